When a label popup times out and has no callback of its own, every tracked label popup is closed, even those that belong to work still in progress. The only ways round this are a hand-written expiry callback, which loses the standard failure dialog, or never showing two labels at once. A caller should be able to ask, when creating a label popup, that its expiry take down only that popup and still show the usual failure dialog. Callers should also be able to dismiss one label popup and leave the rest up. Existing calls must behave as they do today.

CreateLabelPopup puts each new label popup on a shared list and gives it an expiry callback. If the caller passes none, the popup gets DefaultExpirationFunction. That function begins with CloseAllLabelPopups and then opens a modal captioned "Failure" with the expiration text. So the timeout of one label decides the fate of every label on the list, whoever created it.

The cause is in what the default handler receives. DefaultExpirationFunction takes only a string, the text to show, so it has no idea which popup ran out. With no popup in hand, the only cleanup open to it is to close them all. CreateLabelPopup, on the other hand, holds the popup in a local at the very moment it chooses the callback, so that is the natural place to tie an expiry to one particular popup.

A caller can already pass its own expirationCallback, but that replaces the whole default: the closing, the "Failure" dialog and the "UI_Error" sound. Anyone who only wants a narrower cleanup would have to write the rest again. There is also no factory method for retiring one label. CloseAllLabelPopups clears the entire list, and closing a popup directly does nothing in the factory to take it off that list.

I want the choice to be an optional last argument of CreateLabelPopup, expressed as a small nested enum, LabelExpiryScope, with AllLabels as the default. A bool would also do, but a bare true as a fifth argument says little at the call site, whereas LabelExpiryScope.ExpiredLabel reads as what it means. Calls in the program pass three arguments, or four with an explicit null callback, and both forms still compile and land on AllLabels.

Changing DefaultExpirationFunction to take the popup is the other obvious route, but I reject it. It is public, and its signature is what lets it be assigned straight to ExpirationCallback. Instead I split it after the closing step: ShowExpirationFailure holds the dialog and the sound, and DefaultExpirationFunction closes everything and then calls it. The order of closing first and showing the dialog second is kept, and both scopes end in the same dialog, so the two cannot drift apart in wording or size.

For the narrow scope the callback is a lambda that captures popup, calls CloseLabelPopup on it and then ShowExpirationFailure with the text it is handed. CloseLabelPopup is public, because dismissing one label by choice is the same need as dismissing one on expiry. It removes the popup from the list and closes it only if the removal succeeded. A label that CloseAllLabelPopups has already dealt with is therefore left alone and not closed a second time.

Take two labels that are up together: "Simulating games..." with an expiration time of 6000, and "Working..." with 30 and the expiration text "Failed somehow!", neither with a callback. Today, when the second reaches its limit, both labels close, the list is empty and the "Failure" dialog says "Failed somehow!". The simulation may be running quite happily, but its label is gone. If "Working..." is created with LabelExpiryScope.ExpiredLabel, the same moment closes only "Working...", shows the same dialog, and leaves "Simulating games..." on screen and on the list. If that one later expires under the default scope, it clears whatever is still tracked, as now.

The scope belongs to the label that expires, not to the ones that survive. A label created with ExpiredLabel is still closed when a neighbour with the default scope times out, or when someone calls CloseAllLabelPopups. I think that is right, since screens probably rely on that call to clear everything. An explicit expirationCallback also still wins over the scope: the caller has taken over expiry entirely, and mixing in a partial cleanup would be a surprise. The comment above CreateLabelPopup should say so.

One thing is new on screen: a failure dialog can now appear while other labels are still up. Both kinds of popup are parented to the same PopupParent, so whether the modal draws above a remaining label probably depends on the depths set in the prefabs, and that still has to be checked in a scene. The default scope never reaches this state, because it empties the list first. The comments that describe expiry as always going through DefaultExpirationFunction also stop being true and need rewording, including the header.

A test should create two labels, invoke the ExpirationCallback of the one with the narrow scope, and check that only that one is closed, that a modal with its text appears, and that a following CloseAllLabelPopups still closes the other. A second case should do the same with the scope left out and expect both labels closed. A third should call CloseLabelPopup twice on one popup and see a single close, and a fourth should pass a callback together with ExpiredLabel and confirm that only the callback runs.

@@ -1,9 +1,10 @@
 /*
  * A singleton factory that instantiates modal and label popup prefabs under the scene's UIRoot and
- * tracks live label popups so they can be closed together. Awake must run before any static Create
- * call, since each reads the instance set there. A label popup that expires without its own
- * callback runs DefaultExpirationFunction, which closes every tracked label popup and shows an
- * OK-only failure dialog in their place.
+ * tracks live label popups so they can be closed together or one at a time. Awake must run before
+ * any static Create call, since each reads the instance set there. A label popup that expires
+ * without its own callback shows an OK-only failure dialog. Its LabelExpiryScope decides what is
+ * closed first: every tracked label popup (the default, through DefaultExpirationFunction) or only
+ * the one that expired.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 
 	public static Vector2 DefaultSize = new Vector2(200f,200f);
 
+	// Which label popups are closed when one of them expires without its own callback.
+	public enum LabelExpiryScope
+	{
+		// Every tracked label popup, whichever one expired.
+		AllLabels,
+		// Only the label popup that expired; the others stay up and stay tracked.
+		ExpiredLabel
+	}
+
 	private static PopupFactory instance = null;
 
 	private Transform popupParent;
@@ -65,6 +75,16 @@
 			popup.Close();
 		}
 		instance.labelPopups.Clear();
+	}
+
+	// Closes a single label popup and leaves the others up. Does nothing for a popup that is no
+	// longer tracked, such as one already closed by CloseAllLabelPopups.
+	public static void CloseLabelPopup(LabelPopup popup)
+	{
+		if (instance.labelPopups.Remove(popup))
+		{
+			popup.Close();
+		}
 	}
 
 	public static ModalPopup CreateModalPopup(string text, string caption, Vector2 size, PopupButtons buttons, UIWidget.Pivot pivot = UIWidget.Pivot.Center)
@@ -131,6 +151,12 @@
 	public static void DefaultExpirationFunction(string expirationText)
 	{
 		CloseAllLabelPopups();
+		ShowExpirationFailure(expirationText);
+	}
+
+	// The failure dialog shared by both expiry scopes. Closing label popups is left to the caller.
+	private static void ShowExpirationFailure(string expirationText)
+	{
 		var popup = PopupFactory.CreateModalPopup(expirationText, "Failure", new Vector2(200f, 200f),  PopupButtons.OK);
 		AudioController.Play("UI_Error");
 		// The dialog closes itself once any result is set.
@@ -141,7 +167,9 @@
 
 
 
-	public static LabelPopup CreateLabelPopup(string text, float expirationTime, string expirationText, Action<string> expirationCallback = null)
+	// expiryScope only matters without an expirationCallback; a callback takes over expiry entirely,
+	// including the closing of any label popups.
+	public static LabelPopup CreateLabelPopup(string text, float expirationTime, string expirationText, Action<string> expirationCallback = null, LabelExpiryScope expiryScope = LabelExpiryScope.AllLabels)
 	{
 		var go = (GameObject)Instantiate(Instance.labelPopupPrefab);
 		var localPosition = go.transform.localPosition;
@@ -153,17 +181,24 @@
 		popup.Label = text;
 		popup.ExpirationTime = expirationTime;
 		popup.ExpirationText = expirationText;
-		// Without a callback, expiry falls back to DefaultExpirationFunction, which shows
+		// Without a callback, expiry closes the label popups named by expiryScope and then shows
 		// expirationText as the failure message.
 		if (expirationCallback != null)
 		{
 			popup.ExpirationCallback = expirationCallback;
 		}
+		else if (expiryScope == LabelExpiryScope.ExpiredLabel)
+		{
+			popup.ExpirationCallback = expiredText => {
+				CloseLabelPopup(popup);
+				ShowExpirationFailure(expiredText);
+			};
+		}
 		else
 		{
 			popup.ExpirationCallback = DefaultExpirationFunction;
 		}
-		// Tracked so CloseAllLabelPopups can reach it.
+		// Tracked so CloseAllLabelPopups and CloseLabelPopup can reach it.
 		instance.labelPopups.Add(popup);
 		return popup;
 	}
